The login bonus table can only be asked for one id at a time. A screen that shows a stretch of days has to call the lookup once per day and cope with a null for every day that has no row. We want to ask for all bonuses between two ids, both included, in ascending order, with missing days left out, and optionally only those giving one kind of reward. Nothing found means an empty list. Either end may be as extreme as an int allows, so comparing two rows must order them correctly even when their ids are far apart. Single-id lookup keeps its results.

Today the only query is Search, which takes one id, runs list.BinarySearch with the shared search row, and returns either the row or null. That suits a caller who needs exactly one bonus. It does not suit the daily login view, which passes a start day as the id and adds whatever comes back to its own list of rows. A day without a row puts a null in that list, and every later reader of it has to remember that.

The need is for a span. Take rows with ids 1, 2 and 5 and a caller who wants days 2 to 5. With the present lines it calls Search four times and gets row 2, null, null and row 5. What it wants is a list of two rows, 2 and 5, from one call. I add SearchRange(firstId, lastId) for that, with both ends inclusive because the ids are used as days and people speak of days 2 to 5 that way.

The simplest version would loop from firstId to lastId and call Search for each id, dropping the nulls. I don't want that. Its cost follows the width of the span and not the number of rows, and a caller who passes int.MaxValue to mean everything from here on would get a loop that walks the whole int range and then overflows its counter. Starting at the first row in the span and walking the list until an id passes lastId touches only rows that matter, plus one.

Finding that first row needs little new machinery. The comment in Search already says that for ids 1, 2 and 5, looking for 4 gives ~2, which is -3. The complement of that is 2, the index of row 5, exactly where a walk starting at day 4 should begin. So a private LowerBound returns the index itself on a hit and ~index on a miss. If every id is lower than the one asked for, it returns list.Count and the walk ends at once.

One wrinkle is repeated ids. BinarySearch promises a match, not the first match, so if two rows share id 2 it might land on the second and the span would silently lose one. LowerBound therefore steps back while the previous row has the same id. Ids are probably unique in practice, in which case that loop does one comparison and stops. I leave Search alone here, since which duplicate it returns is its present behaviour.

The open lower end exposes a weakness in CompareTo, which returns id - other.id. With id 1 against int.MinValue, the subtraction wraps under the default unchecked arithmetic to -2147483647, so the row claims to sort before the smallest possible int. A span from int.MinValue to 2 would then be sent to the end of the list and come back empty. With id.CompareTo(other.id) the same pair gives a positive answer, LowerBound returns 0, and the span yields rows 1 and 2.

That does alter a public method, so I check what it can affect. For ids whose difference fits in an int the sign is the same as before, and the sign is all that IComparable promises and all that BinarySearch uses. Code that reads the size of the result as a distance would notice, but that would be leaning on something the interface never offered. Searching for an id that is absent still ends in null, at either extreme.

For the reward kind I add an overload that takes a RewardType and filters the span, and I put the test itself on Param as Gives. That way a view already holding a row from Search can ask the same question. I prefer an overload to a nullable parameter because the plain call then stays free of any idea of a filter. I don't offer a filter on treasure box type, since one condition covers the need and each further one would add another signature.

An inverted span, such as 5 to 2, needs no special handling: the walk starts at row 5, finds 5 above 2 and stops with an empty list. Span 3 to 4 behaves alike, starting at row 5 and stopping there. The result is always a fresh list, so a caller may add to it or sort it without touching the table, though the rows in it are the shared ones. The header comment says Search needs list sorted by id, and the span depends on that just as much, so the comment has to say so.

Tests should use ids 1, 2 and 5 and pin these spans: 2 to 5 gives two rows in order, 3 to 4 and 5 to 2 give empty lists, and int.MinValue to int.MaxValue gives all three. A table with a repeated id should return every copy. One case should give the rows different reward types and check that the filtered span keeps only the matching ones, and another should confirm that Search still returns null for 4.

@@ -1,8 +1,9 @@
 /*
  * Keeps Param rows pairing a RewardType, target id and amount with a TreasureBoxType and two
- * message strings, looked up by id through a binary search over list. Unpacker, registered with
- * ObjectPacker by the static constructor, fills one Param per MessagePack map for Decode. Search
- * needs list sorted ascending by id; instance points at the last enabled asset.
+ * message strings, looked up by id through a binary search over list, either one row at a time
+ * (Search) or as a span of ids (SearchRange). Unpacker, registered with ObjectPacker by the static
+ * constructor, fills one Param per MessagePack map for Decode. Search and SearchRange need list
+ * sorted ascending by id; instance points at the last enabled asset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         public int CompareTo(Param other)
         {
-            return id - other.id;
+            // Not a subtraction: that would overflow for ids far apart, such as int.MinValue and 1.
+            return id.CompareTo(other.id);
         }
 
         static public Param gSearchThunk = new Param();
@@ -32,6 +34,12 @@
         {
             gSearchThunk.id = _id;
             return gSearchThunk;
+        }
+
+        // Whether this row hands out the given kind of reward, whatever its target and amount.
+        public bool Gives(RewardType _typeId)
+        {
+            return typeId == _typeId;
         }
     }
 
@@ -44,12 +52,47 @@
         MsgPack.ObjectPacker.AddUnpackDelegate(typeof(Param), new MsgPack.ObjectPacker.UnpackDelegate(Unpacker));
     }
 
+    // Index of the first row whose id is not below the given one; list.Count if every id is lower.
+    int LowerBound(int id)
+    {
+        int index = list.BinarySearch(Param.SearchThunk(id));
+        if (0 > index)
+        {
+            return ~index;
+        }
+        // BinarySearch may land on any of several rows sharing an id, so step back to the first.
+        while (index > 0 && list[index - 1].id == id)
+        {
+            index--;
+        }
+        return index;
+    }
+
     public Param Search(int id)
     {
         int index = list.BinarySearch(Param.SearchThunk(id));
         // A non-negative index means a hit; for ids [1, 2, 5], id 4 gives ~2 = -3 and so null.
         return (0 > index) ? null : list[index];
     }
+
+    // Rows with firstId <= id <= lastId, in ascending order. Ids without a row are skipped, so the
+    // result can be shorter than the span; it is empty, never null, when nothing matches.
+    public List<Param> SearchRange(int firstId, int lastId)
+    {
+        var result = new List<Param>();
+        for (int i = LowerBound(firstId); i < list.Count && list[i].id <= lastId; i++)
+        {
+            result.Add(list[i]);
+        }
+        return result;
+    }
+
+    // The same span, keeping only the rows that give one kind of reward.
+    public List<Param> SearchRange(int firstId, int lastId, RewardType typeId)
+    {
+        return SearchRange(firstId, lastId).FindAll(param => param.Gives(typeId));
+    }
+
     void OnEnable()
     {
         instance = this;
